Controls in the consignment header that are not meant to be in use still react. The edit button, cancel button, spinner and title only fade to full transparency, so an empty-looking corner can take a tap and a screen reader can still stop on them. While the payment confirmation covers the header, everything beneath it also stays reachable, and screen reader focus goes to the covered title. Anything faded out or covered should ignore touch and assistive technology. Focus should land on the confirmation when it opens and return to the consignment title when it closes. The layout should stay as it is.

The header hides several controls by driving their opacity. The title label goes to 0 while IsEditMode is true, the cancel button goes to 0 unless the user is editing and nothing is loading, and the spinner goes to 0 unless IsLoading is true. The edit button's opacity depends on IsEditMode being false and CanRenameTitle being true. Nothing next to those bindings says anything about input or accessibility.

Opacity is a drawing property. In MAUI a fully transparent element still takes part in layout, and on Android at least it still takes touches. The edit button, the cancel button and the spinner are stacked in the same corner, so whichever sits on top can take a tap meant for what is drawn beneath it, or for nothing at all.

The clearest case is a consignment that cannot be renamed. With IsEditMode false, CanRenameTitle false and IsLoading false, the edit button should not be shown, the cancel button computes false && true and gets 0d, and the spinner gets 0. The corner looks empty. Both buttons are still bound to EditTitleCommand, though, so a tap there can still invoke it. The view model may refuse the command through its own can-execute state, which I still have to check, but the view should not offer the tap in the first place.

The payment confirmation has the same weakness on a larger scale. It is a sibling of the header controls, spans all four rows and both columns, and only its own IsVisible is bound. Covering something visually does not take it out of the accessibility tree, so a screen reader can walk straight past the panel into controls the user cannot see. A layout with only a background is also no dependable barrier to touch on every platform.

Focus makes this worse. The subscription watches only AppearedAndLoaded and always targets consignmentTitleLabel. If AppearedAndLoaded turns true while IsPaymentConfirmationVisible is already true, focus lands on the title under the panel. If the confirmation opens or closes later, the subscription does not fire at all, so the reader stays wherever it was, possibly on something that has just gone.

The obvious alternative is to replace opacity with IsVisible. I don't want that, because a collapsed element gives up its space, and the first row would probably change height as the user enters and leaves edit mode. Another option is IsEnabled, but a disabled Android button that is clickable still consumes the touch. A disabled cancel button lying over the edit button would then swallow the taps the edit button needs. InputTransparent is the right property, because it lets the touch fall through to whatever is below.

For assistive technology I pair it with AutomationProperties.ExcludedWithChildren rather than IsInAccessibleTree. The excluded flag covers descendants too, which matters for composite controls and for a whole grid. It also leaves the existing SetIsInAccessibleTree call on the focus target alone, so the two settings do not overwrite each other's value.

I prefer not to repeat each visibility condition. Every faded control already reduces its conditions to one number, its own Opacity, so the inert state can be bound to that through RelativeBindingSource.Self. In the case that cannot be renamed, all three stacked controls then have InputTransparent true and are excluded, and the tap reaches none of them. With IsEditMode false, CanRenameTitle true and IsLoading false, the edit button is opaque and active, while the cancel button and spinner above it let the touch through. If someone later alters an opacity rule, the inert state follows without a second condition to keep in step.

The covered header needs a different trigger, since its opacity never changes. I put the existing grid and the confirmation panel into an outer single-cell grid and bind the inner one to IsPaymentConfirmationVisible. InputTransparent on a layout cascades to its children by default, so one binding silences the whole header. The panel cannot stay a child of the grid being silenced, because its close button would be silenced as well; that is the reason for the extra layer rather than a binding on the present grid.

Visually the panel should come out the same. It keeps its margins and fills the single cell, which is the area the spans gave it before. The yellow strip stays in the inner grid, so it is now drawn before the panel instead of after it. That does not show, because the strip is 5 wide at the left edge and the panel has a left margin of 10, so they never overlap. The comment on the panel builder that describes spans and the strip being drawn on top has to change accordingly.

For focus I watch both flags together. While AppearedAndLoaded is false nothing happens, as now. When it is true, the confirmation flag picks the target: with true and true it is the panel's title label, and with true and false it is the consignment title. Closing the panel changes the pair from true, true to true, false, so focus returns to the consignment title without any extra handling.

Ordering needs some care. The same property change feeds the panel's IsVisible, the inert bindings and this subscription, and I cannot rely on the bindings running first. I therefore queue the focus call on the dispatcher, so the chosen label is visible and reachable when it is asked to take focus. This makes the existing title focus slightly later as well, which I accept. The try/catch has to move inside the queued work, because a catch around the dispatch would no longer see the failure; the logged message stays as it is.

Two quick changes queue two calls in order, so the last state wins. If the confirmation closes while the title is faded out for editing, the focus request goes to a label that is excluded at that moment and probably has no effect, which seems better than reading out a hidden title. The details page builds this view inside a data template from a service provider, and the constructor keeps that signature, so it needs nothing new.

A test should build the view with a view model and walk the flag combinations. It should check that the edit button, the cancel button and the spinner are input transparent and excluded exactly when their opacity is 0, and that the title label follows IsEditMode. With IsPaymentConfirmationVisible true, the header grid should be input transparent and excluded while the panel's close button is not, and setting the flag back to false should restore the header. The focus target is worth checking on a device with a screen reader, covering opening, closing and first appearance with the panel already shown.

@@ -2,9 +2,11 @@
  * Builds the header of a consignment details screen as one grid, bound to
  * MyConsignmentDetailsHeaderViewModel. The grid holds the editable title, its edit, cancel and
  * spinner controls, an optional pill, the consignment number with a copy button, and a row of
- * action buttons. A payment confirmation panel lies over the whole grid. The constructor resolves
- * its services, builds the tree, and then watches AppearedAndLoaded to move screen reader focus to
- * the title label. Nearly all behaviour comes from bindings to view model properties and commands.
+ * action buttons. A payment confirmation panel is layered over that grid and makes it inert while
+ * it is shown. Controls that are faded out by opacity are inert as well. The constructor resolves
+ * its services, builds the tree, and then watches AppearedAndLoaded together with
+ * IsPaymentConfirmationVisible to move screen reader focus to the title that is on top. Nearly all
+ * behaviour comes from bindings to view model properties and commands.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Markup;
@@ -51,6 +53,12 @@
   private Label consignmentTitleLabel = null!;
 
   /// <summary>
+  /// Title of the payment confirmation panel, assigned inside SetupPaymentConfirmationView. It takes
+  /// the accessibility focus instead of consignmentTitleLabel while the panel covers the header.
+  /// </summary>
+  private Label paymentConfirmationTitleLabel = null!;
+
+  /// <summary>
   /// The provider must supply ITranslationService and the typed logger, because GetRequiredService
   /// throws if either is missing. The provider is also handed on to EditableEntry.
   /// </summary>
@@ -63,33 +71,65 @@
     // consignmentTitleLabel; subscribing first could dereference a null label.
     this.Content = CreateView();
 
-    // WhenAnyValue emits the current AppearedAndLoaded value and then each change, so focus moves
-    // every time the flag turns true again.
+    // WhenAnyValue emits the current pair of values and then each change, so focus moves every time
+    // AppearedAndLoaded turns true again, and also when the payment confirmation opens or closes
+    // while the screen is shown.
     this
-            .WhenAnyValue(x => x.ViewModel.AppearedAndLoaded)
-            .Subscribe(appeared =>
-            {
-                // False values are ignored, so focus is never taken away or reset here.
-                if (appeared)
+            .WhenAnyValue(
+                x => x.ViewModel.AppearedAndLoaded,
+                x => x.ViewModel.IsPaymentConfirmationVisible,
+                (appeared, confirming) => (Appeared: appeared, Confirming: confirming))
+            .Subscribe(state =>
+            {
+                // While the screen has not appeared, focus is never taken away or reset here.
+                if (state.Appeared)
                 {
-                    try
-                    {
-                        // The label is put into the accessibility tree before focusing, so that
-                        // the semantic focus call has an element the screen reader can land on.
-                        AutomationProperties.SetIsInAccessibleTree(consignmentTitleLabel, true);
-                        consignmentTitleLabel.SetSemanticFocus();
-                    }
-                    catch (Exception ex)
-                    {
-                        // The error is logged and swallowed, so the exception does not escape the
-                        // subscription callback.
-                        _logger.LogError(ex, "Error in " + nameof(MyConsignmentDetailsHeaderView) + "()");
-                    }
+                    // The same change also drives the bindings that show the panel and make the
+                    // header inert. Queueing the focus lets those bindings settle first.
+                    Dispatcher.Dispatch(() => MoveSemanticFocus(
+                        state.Confirming ? paymentConfirmationTitleLabel : consignmentTitleLabel));
                 }
             });
   }
 
+  /// <summary>
+  /// Moves the screen reader to the given label.
+  /// </summary>
+  private void MoveSemanticFocus(Label target)
+  {
+    try
+    {
+      // The label is put into the accessibility tree before focusing, so that the semantic focus
+      // call has an element the screen reader can land on.
+      AutomationProperties.SetIsInAccessibleTree(target, true);
+      target.SetSemanticFocus();
+    }
+    catch (Exception ex)
+    {
+      // The error is logged and swallowed, so the exception does not escape the queued callback.
+      _logger.LogError(ex, "Error in " + nameof(MyConsignmentDetailsHeaderView) + "()");
+    }
+  }
+
+  /// <summary>
+  /// Layers the payment confirmation over the header content in a single cell. The two are siblings,
+  /// so the content can be made inert as a whole while the panel's close button keeps working.
+  /// </summary>
   private Layout CreateView()
+  {
+    return new Grid()
+    {
+      Children =
+      {
+        CreateHeaderContent()
+          .InertWhile(nameof(ViewModel.IsPaymentConfirmationVisible)),
+        SetupPaymentConfirmationView()
+          .Bind(VisualElement.IsVisibleProperty, nameof(ViewModel.IsPaymentConfirmationVisible))
+      }
+    };
+  }
+
+  private Grid CreateHeaderContent()
   {
     // The grid has four rows (Auto, Auto, Star, Auto) and a 70:30 star split of its columns; at
     // 400 units wide that gives 280 and 120. Row 0, column 1 stacks three controls that take turns
@@ -141,7 +181,8 @@
           VerticalOptions = LayoutOptions.Center,
           Margin = new Thickness(24d, 16d, 8d, 4d)
         }.Bind(Label.OpacityProperty, nameof(ViewModel.IsEditMode), convert: (bool isInEditMode) => isInEditMode ? 0 : 1)
-        .Bind(Label.TextProperty, nameof(ViewModel.ConsignmentTitle)))
+        .Bind(Label.TextProperty, nameof(ViewModel.ConsignmentTitle))
+        .InertWhileTransparent())
         .Column(0)
         .Row(0),
         new ExtendedButton()
@@ -159,6 +200,7 @@
           GlyphColorDark = AppColors.White,
           GlyphSize = 26d
         }.Bind(ExtendedButton.CommandProperty, nameof(ViewModel.EditTitleCommand))
+        .InertWhileTransparent()
         .Bind(ExtendedButton.OpacityProperty,
           new Binding(nameof(ViewModel.IsEditMode), converter: new NegativeBooleanConverter()),
           new Binding(nameof(ViewModel.CanRenameTitle)),
@@ -177,6 +219,7 @@
           LineBreakMode = LineBreakMode.TailTruncation
         }.AppThemeColorBinding(Button.TextColorProperty, AppColors.Black, AppColors.White)
         .Bind(Button.CommandProperty, nameof(ViewModel.EditTitleCommand))
+        .InertWhileTransparent()
         .Bind(Button.OpacityProperty,
           new Binding(nameof(ViewModel.IsEditMode)),
           new Binding(nameof(ViewModel.IsLoading), converter: new InvertedBoolConverter()),
@@ -189,6 +232,7 @@
           VerticalOptions = LayoutOptions.Center,
           Margin = new Thickness(0, 16, 8, 0)
         }.Bind(WaitSpinner.OpacityProperty, nameof(ViewModel.IsLoading), convert: (bool isLoading) => isLoading ? 1 : 0)
+        .InertWhileTransparent()
         .Row(0)
         .Column(1),
         new HorizontalStackLayout()
@@ -351,12 +395,6 @@
         .Bind(ExtendedButton.IsEnabledProperty, nameof(ViewModel.IsEditMode), converter: new InvertedBoolConverter())
         .Column(1)
         .Row(2),
-        SetupPaymentConfirmationView()
-          .Bind(VisualElement.IsVisibleProperty, nameof(ViewModel.IsPaymentConfirmationVisible))
-         .Column(0)
-         .ColumnSpan(2)
-         .Row(0)
-         .RowSpan(4),
          new Border()
          {
            BackgroundColor = AppColors.PostYellow,
@@ -377,10 +415,10 @@
 
   /// <summary>
   /// Builds the payment confirmation overlay. The caller binds its visibility to
-  /// IsPaymentConfirmationVisible and places it across all four rows and both columns, so when
-  /// shown it covers the header content beneath it. Only the yellow strip added after it in the
-  /// grid is drawn on top. The close button runs ClosePaymentConfirmationCommand and is announced
-  /// with the translated "Close" text.
+  /// IsPaymentConfirmationVisible and layers it over the whole header content, which is inert while
+  /// the panel is shown. The yellow strip at the left edge stays in view, because the panel's left
+  /// margin is wider than the strip. The close button runs ClosePaymentConfirmationCommand and is
+  /// announced with the translated "Close" text.
   /// </summary>
   private View SetupPaymentConfirmationView()
   {
@@ -418,12 +456,12 @@
           Glyph = "N",
           GlyphSize = 32,
         },
-        new Label
+        (paymentConfirmationTitleLabel = new Label
         {
           HorizontalOptions = LayoutOptions.Center,
           Style = LabelAppStyleSheet.LabelLargeLabelStyle,
           Text = _translationService.Translate("MyConsignmentsCustomsSmartImportCostsTitle")
-        },
+        }),
         new Label
         {
           HorizontalOptions = LayoutOptions.Center,
@@ -433,3 +471,32 @@
     );
   }
 }
+
+/// <summary>
+/// Makes header elements inert: touches fall through them and screen readers skip them together
+/// with their children. Their place in the layout is not affected.
+/// </summary>
+internal static class HeaderInertExtensions
+{
+  /// <summary>
+  /// Inert while the bool at the given binding path is true.
+  /// </summary>
+  internal static TView InertWhile<TView>(this TView view, string path) where TView : VisualElement
+  {
+    return view
+      .Bind(VisualElement.InputTransparentProperty, path)
+      .Bind(AutomationProperties.ExcludedWithChildrenProperty, path);
+  }
+
+  /// <summary>
+  /// Inert while the element's own opacity is 0, so the rule that fades it out is stated only once.
+  /// </summary>
+  internal static TView InertWhileTransparent<TView>(this TView view) where TView : VisualElement
+  {
+    return view
+      .Bind(VisualElement.InputTransparentProperty, nameof(VisualElement.Opacity),
+        convert: (double opacity) => opacity == 0d, source: RelativeBindingSource.Self)
+      .Bind(AutomationProperties.ExcludedWithChildrenProperty, nameof(VisualElement.Opacity),
+        convert: (double opacity) => opacity == 0d, source: RelativeBindingSource.Self);
+  }
+}
